Highlighted SQL in reports always collapses onto one line, so a query with a `--` comment reads as if everything after it were commented out. Let callers of HighlighSyntax ask for the query's line breaks to be kept. Existing calls must return what they return today.

HighlighSyntax gives the text to the parser, takes the HTML from ToHtml and passes it through RemoveFormatting before returning it. The first statement there replaces every `<br/>` with an empty string and turns each `\r\n` into a `&nbsp;` separator, so the line structure is lost before anything else happens. That suits a compact table cell, but it harms SQL in which line ends carry meaning. A `--` comment ends at its line break, and once the break is gone the code after it looks like part of the comment. The caller has no way to ask for anything else.

I want this to be a choice for the caller and not a new default. The report table code calls HighlighSyntax with only the cell text and stores the result in its TSQL column, and it should keep the compact form. An overload with a keepLineBreaks flag does that: the one-argument method stays and passes false. An optional parameter would look shorter, but it changes the signature of a public method, which can break already compiled callers or uses as a delegate. Simply dropping the `<br/>` replacement would alter every existing report whose highlighted SQL contains a `<br/>`.

For the cleaning itself, I split the markup on `<br/>`, run each piece through the same RemoveFormatting with the flag off, and join the results with `<br/>`. This reuses the current whitespace rules within a line. Take `<span>A</span><br/>\r\n<span>B</span>`. Today the break vanishes and the `\r\n` becomes a separator, so A and B end up on one line whichever way the pieces are joined later. With the flag on, the pieces are `<span>A</span>` and `\r\n<span>B</span>`. Each is cleaned alone and a `<br/>` stands between them again. Markup without any `<br/>`, such as `<span>A</span>`, forms a single piece and gives the same result with either flag value.

Two consecutive breaks leave an empty piece between them, so a blank line in the query survives as two `<br/>` in a row. Leading spaces are still cleaned per line, so indentation is probably not kept; the option promises lines, not layout. It also relies on ToHtml writing line ends as `<br/>`, which the existing replacement suggests but which should be checked against real output. Tests should pin that the one-argument call equals the call with false, that a two-line query with a `--` comment keeps its break when the flag is true, and that the "Query not available" text comes back unchanged with both values.

@@ -43,6 +43,17 @@
         /// <returns>Content with syntax highlighting</returns>
         public static string HighlighSyntax(string content)
         {
+            return HighlighSyntax(content, false);
+        }
+
+        /// <summary>
+        /// Highlights sql syntax, optionally keeping the line breaks of the query
+        /// </summary>
+        /// <param name="content">Content that will be highlited</param>
+        /// <param name="keepLineBreaks">True to keep line breaks, false to put everything on one line</param>
+        /// <returns>Content with syntax highlighting</returns>
+        public static string HighlighSyntax(string content, bool keepLineBreaks)
+        {
             // This exact placeholder text is returned unchanged, without taking the lock or
             // running the parser.
             if (content == "Query not available")
@@ -66,7 +77,7 @@
                 s_sqlparser.SqlText.Text = content;
                 // The result is computed and returned inside the lock, so no other call can change
                 // the options before ToHtml finishes.
-                return RemoveFormatting(s_sqlparser.ToHtml(TOutputFmt.ofhtml));
+                return RemoveFormatting(s_sqlparser.ToHtml(TOutputFmt.ofhtml), keepLineBreaks);
             }
         }
 
@@ -74,9 +85,16 @@
         /// Removes unwanted formatting and whitespaces from the output
         /// </summary>
         /// <param name="content">content to clear</param>
+        /// <param name="keepLineBreaks">true to clear each line separately and keep the breaks between them</param>
         /// <returns>cleared content</returns>
-        private static string RemoveFormatting(string content)
-        {
+        private static string RemoveFormatting(string content, bool keepLineBreaks)
+        {
+            if (keepLineBreaks)
+            {
+                var lines = content.Split(new[] { "<br/>" }, StringSplitOptions.None).Select(line => RemoveFormatting(line, false));
+                return string.Join("<br/>", lines);
+            }
+
             // Line breaks become &nbsp; separators, so splitting on &nbsp; yields tokens with runs
             // of spaces and newlines collapsed into empty entries.
             var contentList = content.Replace("<br/>", string.Empty).Replace("\r\n", "&nbsp;").Split(new[] { "&nbsp;" }, StringSplitOptions.None).ToList();
